The solving method in the single-position hint strategy repeats the same success bookkeeping three times, once each for rows, columns and boxes: prune candidates, record the method, set the detail text and report success. Any change to what a successful hint records has to be made in three places, which invites drift. The success path should be written once, with identical behaviour and identical detail messages.

`Solve` loops over candidates 1 to 9. For each one it rebuilds the candidate map and tries `CheckRowSinglePosition`, then `CheckColumnSinglePosition`, then `CheckBoxSinglePosition`. Each branch that succeeds runs the same four statements: `RemoveUnPossiableCandidates()` on the new step, `SolvingMethod = SolveMethod.SinglePosition`, a `SolvingDetail` string, and `return new ResolveStatus(Status.Successed)`. Only the formatted detail text differs. That is three copies of one tail. If someone later records the candidate or changes the method tag, one branch can easily be missed.

I want one private method that takes the finished detail string, performs the three updates on the step and returns the success status. Each branch then becomes a single `return` with its own `String.Format`. I keep the three `Check...` calls separate and in their current order rather than folding them into a table of delegates. Their signatures differ, since the box check has an extra `out` for the box index, and each message wording refers to its own unit. A table would hide that without saving much. The highlight and placement code inside the `Check...` methods is also similar, but each unit walks its cells differently, so I leave it out of this change.

One detail needs care. Inside `Solve`, the `out` parameter `newStep` shadows the field, and the method assigns `this.newStep = newStep` right after cloning. The helper therefore works on the field, which refers to the same cloned object, just as the `Check...` methods already do. Another difference is that the detail string is now formatted before `RemoveUnPossiableCandidates()` runs rather than after. It depends only on the local ints `rowID`, `colID`, `boxID` and the `candidate` field, and pruning changes none of those, so the text is unchanged. The comment about converting 0-based indexes to 1-based numbers stays with the row message, where it still applies.

Example: if candidate 3 fits only one cell in the second row, at 0-based column 4, the row check returns true with `rowID` 1 and `colID` 4. Today the detail becomes "For row 2, candidate 3 is only possible in cell (2,5)", with method `SinglePosition` and status `Successed`. After the change the same call produces exactly that string, method and status. When nothing matches for any candidate, the loop still falls through to `Status.CanNotResolve` untouched.

A test should cover each of the three branches on a board built to trigger it. It should assert the exact detail string, `SolveMethod.SinglePosition`, the `Successed` status and that the candidates have been pruned on the returned step. A fourth case should confirm that a board with no single position still yields `CanNotResolve`. The solvers that register this strategy use only `Solve`, so they see no difference.

@@ -26,35 +26,32 @@
             while (candidate <= 9)
             {
                 GenCandidateMap();
+                // Indexes are 0-based, so +1 gives the 1-based numbers shown to the user.
                 if (CheckRowSinglePosition(out rowID, out colID))
-                {
-                    newStep.RemoveUnPossiableCandidates();
-                    newStep.SolvingMethod = SolveMethod.SinglePosition;
-                    // Indexes are 0-based, so +1 gives the 1-based numbers shown to the user.
-                    newStep.SolvingDetail = String.Format("For row {0}, candidate {1} is only possible in cell ({2},{3})", rowID + 1, candidate, rowID + 1, colID + 1);
-                    return new ResolveStatus(Status.Successed);
-                }
+                    return ReportSinglePosition(String.Format("For row {0}, candidate {1} is only possible in cell ({2},{3})", rowID + 1, candidate, rowID + 1, colID + 1));
 
                 if (CheckColumnSinglePosition(out rowID, out colID))
-                {
-                    newStep.RemoveUnPossiableCandidates();
-                    newStep.SolvingMethod = SolveMethod.SinglePosition;
-                    newStep.SolvingDetail = String.Format("For column {0}, candidate {1} is only possible in cell ({2},{3})", colID + 1, candidate, rowID + 1, colID + 1);
-                    return new ResolveStatus(Status.Successed);
-                }
+                    return ReportSinglePosition(String.Format("For column {0}, candidate {1} is only possible in cell ({2},{3})", colID + 1, candidate, rowID + 1, colID + 1));
 
                 if (CheckBoxSinglePosition(out boxID, out rowID, out colID))
-                {
-                    newStep.RemoveUnPossiableCandidates();
-                    newStep.SolvingMethod = SolveMethod.SinglePosition;
-                    newStep.SolvingDetail = String.Format("For box {0}, candidate {1} is only possible in cell ({2},{3})", boxID + 1, candidate, rowID + 1, colID + 1);
-                    return new ResolveStatus(Status.Successed);
-                }
+                    return ReportSinglePosition(String.Format("For box {0}, candidate {1} is only possible in cell ({2},{3})", boxID + 1, candidate, rowID + 1, colID + 1));
 
                 candidate++;
             }
 
             return new ResolveStatus(Status.CanNotResolve);
+        }
+
+        /// <summary>
+        /// Finishes a successful placement on the current step: prunes candidates, records the
+        /// method and the detail text, and reports success.
+        /// </summary>
+        private ResolveStatus ReportSinglePosition(string detail)
+        {
+            newStep.RemoveUnPossiableCandidates();
+            newStep.SolvingMethod = SolveMethod.SinglePosition;
+            newStep.SolvingDetail = detail;
+            return new ResolveStatus(Status.Successed);
         }
 
 
